Runs in the overlay route mode quietly ignore options that runs read through the database reader honour. Cover events are not applied before each row, selected incidents get no shift status report, their failed assignments are not logged, and the current row id is never updated. Both kinds of run should treat a row the same way.

Progress is also unreliable. A run of 50 rows or fewer never moves the bar or reacts to Cancel, and other runs can stop reacting once the bar is full. The bar should follow the share of rows done, and Cancel should work until the last row.

RunModel handles incident rows in two loops. One walks the database reader, the other walks a sorted DataView built from the route overlay. Each has its own copy of the row work: read the columns, look up the count and the rules, call TryAssignVehicle, store the count, move the bar, check for cancel. The copies have drifted, and the comment in the overlay loop says so outright: it does not call ApplyCoverEvents or the selected-incident report.

The consequence is that a setting works or does not work depending on the route mode. With groupKey set, the reader loop applies cover events up to the row's call time before assigning. The overlay loop goes straight from reading the row to assigning it, so the allocations it works with are not brought up to date. Nothing tells the user that the option was ignored, and the model output is likely to differ for a reason that has nothing to do with routes.

The selected-incident report has the same gap. In the reader loop a selected id triggers ReportShiftStatus, sets pendingWarning, and lets a failed assignment write a log line. The overlay loop never looks at selectedIds. It also leaves currentRowId alone and reads the row id column only for the stop comparison. Any helper that consults currentRowId during an overlay run therefore sees whatever value was there before.

I could paste the missing blocks into the overlay loop, but that is how the two copies came apart. I prefer to reduce each loop to what really differs, namely where the row comes from, and send the rest through one method. ProcessRunRow holds the row work, and a small RunRow object carries the values from either source. The loops keep their own iteration, cancel flag and stop handling, because ReaderClose has to stay with the reader branch.

The two sources differ in three ways that must survive. The reader's times go through Convert.ToDateTime and ToOADate, while the overlay's are converted directly with Convert.ToDouble. The coordinate columns are different. The raw call time, which the selected-incident messages print, is a stored value in one case and a number in the other. CreateRunRow takes a column accessor and a flag for the overlay, and settles those three differences in one place.

Both loops already pass their call time to the same TryAssignVehicle parameter, so the scales must agree. That makes the overlay's number suitable for ApplyCoverEvents and ReportShiftStatus too. For the log text I keep the stored value for reader rows, so those messages read as before, and turn the overlay's number into a DateTime. Otherwise the user would see something like 45123.5 instead of a date. The conversion happens only when a message is formatted, so an odd time value in an unselected row cannot cause a new failure there.

Order inside the row matters. Today the reader loop applies cover events before it assigns currentRowId, so during that call the field still refers to the previous row. I keep that sequence: cover events, then the row id, then the count, the rules, the status report and the assignment. The count is read before the rules because the rule lookup takes it, and it is stored back only after a successful assignment. The count local moves into the row method, since it is refreshed for each row whenever either limit is on and otherwise only passes through as zero.

The progress problem sits in the step arithmetic. progressStep is the incident count divided by 100 and rounded, and stepCounter is incremented before it is compared. With 20 rows the quotient is 0.2 and the step is 0, so the counter goes 1, 2, 3 and never matches. The bar does not move during the loop, and CancelClicked is never examined because the check sits inside that same condition. At exactly 50 rows the quotient is 0.5, which also rounds to 0 under banker's rounding.

The second fault appears at the top of the bar. stepCounter goes back to zero only while the bar is below its maximum. With 149 rows the step is 1, so the bar advances once per row. Assuming it runs from 1 to 100, it is full after row 99. Row 100 still matches and checks cancel, but the counter is not reset, so from row 101 it is past the step for good. The last 49 rows cannot be cancelled, although the user is looking at a bar that claims to be finished.

I replace the resetting counter with a running total of processed rows. The step is at least 1, an update happens whenever the total is a multiple of it, and the bar is set from processed rows times 100 over the incident count, held within the bar's own limits. With 20 rows, row 1 gives 5 and row 10 gives 50, with a cancel check on every row. With 149 rows, row 99 gives 66 and row 149 gives 100, and cancel is still checked on the last row.

Larger runs keep their rhythm. For 2500 rows the step is still 25, so events are pumped and cancel examined as often as now. The bar can sit one point lower than before: after 25 rows it shows 1 rather than 2, because it now reports completed share instead of counting steps from its starting value. The division needs a positive incident count. It is reached only after a row has been handled, and RunModel should already refuse an empty table, which is worth confirming. If the overlay yields more rows than were counted, the upper limit holds the bar and the cancel check carries on regardless.

Two things deserve a check against the helpers. The overlay table's row id column is now read for every row, not only when a stop incident is set. It should be filled, since the stop option already depends on it, but LoadWorkloadTable has to be confirmed on that. ApplyCoverEvents and ReportShiftStatus also have to work without an open reader. They receive the records and the time as arguments, so they probably do.

RunModel's signature does not change, so FormBatch and frmModelling call it as they do today. What their users will notice is that an overlay run with a cover group configured can give different assignments from before. That is the purpose of the change, but it should be said plainly when it goes out. Several field comments still describe the reader loop as the only place for cover events, pendingWarning or currentRowId, so they need to match the shared behaviour.

Tests should pin the parity first. A row with the same incident, times and codes, taken once through a reader accessor and once through an overlay accessor, should give the same call time and duration, with an empty attendance code for DBNull. An overlay run with groupKey set should call ApplyCoverEvents once per row before the assignment, and a selected incident that cannot be assigned should leave its log line. For progress, 20 and 149 rows are the useful sizes, with cancel pressed on an early row in the first and after row 100 in the second. A stop incident should still be included in the output in both modes.

@@ -128,7 +128,7 @@
 
 	/// <summary>
 	/// When non-empty, ApplyCoverEvents runs up to each row's call time before that row is
-	/// assigned, in the reader loop only.
+	/// assigned, whichever source the row comes from.
 	/// </summary>
 	private static string groupKey = string.Empty;
 
@@ -158,7 +158,7 @@
 
 	/// <summary>
 	/// Set when a selected incident is reported, so that a failed assignment for that row is
-	/// logged; cleared after every reader row.
+	/// logged; cleared after every row.
 	/// </summary>
 	private static bool pendingWarning = false;
 
@@ -182,7 +182,7 @@
 	private static RcDb primaryDatabase = null;
 
 	/// <summary>
-	/// Updated from each reader row and compared with the stop row id to end the loop early.
+	/// Updated from each processed row and compared with the stop row id to end the loop early.
 	/// </summary>
 	private static int currentRowId = 0;
 
@@ -207,6 +207,29 @@
 	}
 
 	/// <summary>
+	/// One incident row as the model uses it, whichever source it was read from. CallTime is an
+	/// OLE Automation date and Duration is in days.
+	/// </summary>
+	private sealed class RunRow
+	{
+		public long IncidentId;
+		public int RowId;
+		public double FirstCoordinate;
+		public double SecondCoordinate;
+		public double CallTime;
+		public double Duration;
+		public string ResponseCode;
+		public string AttendanceCode;
+		// The integer that TryAssignVehicle takes straight after the duration.
+		public int AssignmentValue;
+		// The call time as the database returned it; null for overlay rows.
+		public object StoredCallTime;
+
+		// Call time for log messages; overlay rows hold only a number, so it is turned into a date.
+		public object CallTimeLabel { get { return StoredCallTime ?? DateTime.FromOADate(CallTime); } }
+	}
+
+	/// <summary>
 	/// In the overlay route mode, restores the slot values that were saved and cleared before the
 	/// overlay was created, then removes the overlay itself.
 	/// </summary>
@@ -218,6 +241,28 @@
 		}
 		// RemoveOverlayIfValid skips -1, the run without a route overlay.
 		DesktopBridge.RemoveOverlayIfValid(desktop, routeOverlay);
+	}
+
+	/// <summary>
+	/// Builds a RunRow from a column accessor. Overlay rows store their times as numbers and use
+	/// different coordinate columns from database rows.
+	/// </summary>
+	private static RunRow CreateRunRow(Func<string, object> column, bool fromOverlay)
+	{
+		Func<string, double> readTime = name => fromOverlay ? Convert.ToDouble(column(name)) : Convert.ToDateTime(column(name)).ToOADate();
+		object attendanceValue = column(EmbeddedStringLoader.GetString(942372569));
+		return new RunRow() {
+			IncidentId = Convert.ToInt32(column(EmbeddedStringLoader.GetString(942363009))),
+			RowId = Convert.ToInt32(column(EmbeddedStringLoader.GetString(942299716))),
+			FirstCoordinate = Convert.ToDouble(column(EmbeddedStringLoader.GetString(fromOverlay ? 942299700 : 942342951))),
+			SecondCoordinate = Convert.ToDouble(column(EmbeddedStringLoader.GetString(fromOverlay ? 942361698 : 942343383))),
+			CallTime = readTime(EmbeddedStringLoader.GetString(942372116)),
+			Duration = readTime(EmbeddedStringLoader.GetString(942393490)) - readTime(EmbeddedStringLoader.GetString(942372217)),
+			ResponseCode = Convert.ToString(column(EmbeddedStringLoader.GetString(942374433))),
+			AttendanceCode = attendanceValue == DBNull.Value ? string.Empty : Convert.ToString(attendanceValue),
+			AssignmentValue = Convert.ToInt32(column(EmbeddedStringLoader.GetString(942366120))),
+			StoredCallTime = fromOverlay ? null : column(EmbeddedStringLoader.GetString(942372116))
+		};
 	}
 
 	/// <summary>
@@ -520,7 +565,6 @@
 		// incident see the value stored after earlier successful assignments; 10000 is only the
 		// starting capacity.
 		Hashtable counts = new Hashtable(10000);
-		int count = 0;
 		List<ModellerUtilities.ResponseRule> secondRules = new List<ModellerUtilities.ResponseRule>();
 		List<ModellerUtilities.ResponseRule> firstRules = new List<ModellerUtilities.ResponseRule>();
 
@@ -556,11 +600,10 @@
 		}
 
 		Stopwatch timer = Stopwatch.StartNew();
-		// Rows per one percent of progress, using banker's rounding: 2500 rows gives 25, and 150
-		// rows gives 1.5, which rounds to 2. Under 50 rows it rounds to 0, which stepCounter never
-		// equals after its increment, so the bar does not move until the end.
-		int progressStep = (int)Math.Round(incidentCount / 100d);
-		int stepCounter = 0;
+		// Rows between two progress updates, about one percent of the run: 2500 rows gives 25.
+		// Never less than 1, so that short runs update and check for cancel on every row.
+		int progressStep = Math.Max(1, (int)Math.Round(incidentCount / 100d));
+		long processedRows = 0L;
 
 		frmProcessing progressForm = new frmProcessing();
 		progressForm.StartPosition = FormStartPosition.CenterScreen;
@@ -592,79 +635,13 @@
 			{
 				while (ModellerUtilities.Database.Reader.Read())
 				{
-					DateTime value = Convert.ToDateTime(ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942372116)]);
-					// Times are converted to OLE Automation dates, counted in days, so the
-					// duration passed on is in days; one hour is about 0.0417.
-					double callTime = value.ToOADate();
-					if (!string.IsNullOrEmpty(groupKey))
+					RunRow runRow = CreateRunRow(name => ModellerUtilities.Database.Reader[name], false);
+					ProcessRunRow(runRow, reportSelected && selectedIds.Contains(runRow.IncidentId), firstRules, secondRules, counts, resourceTable, outputTable, useAlternative);
+					processedRows++;
+					if (AdvanceRunProgress(progressForm, processedRows, progressStep, incidentCount))
 					{
-						ApplyCoverEvents(Records, Entries, callTime);
-					}
-					value = Convert.ToDateTime(ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942372217)]);
-					double startTime = value.ToOADate();
-					value = Convert.ToDateTime(ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942393490)]);
-					double endTime = value.ToOADate();
-					long incidentId = Convert.ToInt32(ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942363009)]);
-					string responseCode = Convert.ToString(ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942374433)]);
-					string attendanceCode = string.Empty;
-					currentRowId = Convert.ToInt32(ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942299716)]);
-					if (ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942372569)] != DBNull.Value)
-					{
-						attendanceCode = Convert.ToString(ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942372569)]);
-					}
-					// The stored count for this incident is read before rules are looked up,
-					// because FindResponseRule chooses a rule by code and count.
-					if (UseFirstLimit | UseSecondLimit)
-					{
-						count = GetCountOrDefault(incidentId, counts);
-					}
-					ModellerUtilities.ResponseRule firstRule = new ModellerUtilities.ResponseRule();
-					if (UseFirstLimit)
-					{
-						ModellerUtilities.FindResponseRule(firstRules, responseCode, count, ref firstRule);
-					}
-					ModellerUtilities.ResponseRule secondRule = new ModellerUtilities.ResponseRule();
-					if (UseSecondLimit)
-					{
-						ModellerUtilities.FindResponseRule(secondRules, attendanceCode, count, ref secondRule);
-					}
-					// For selected incidents, the current shift status is reported before
-					// assignment and pendingWarning is set so a failure gets logged.
-					if (reportSelected && selectedIds.Contains(Convert.ToInt32(ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942363009)])))
-					{
-						ReportShiftStatus(Records, callTime, string.Format(EmbeddedStringLoader.GetString(942299723), ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942363009)], ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942372116)]), false);
-						pendingWarning = true;
-					}
-					if (TryAssignVehicle(Entries, Records, Convert.ToInt32(ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942363009)]), Convert.ToDouble(ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942342951)]), Convert.ToDouble(ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942343383)]), Convert.ToString(ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942374433)]), callTime, endTime - startTime, Convert.ToInt32(ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942366120)]), resourceTable, FormatSignedId(outputTable, true), firstRule, secondRule, attendanceCode, useAlternative))
-					{
-						// Only a successful assignment stores the count back for this incident.
-						if (UseFirstLimit | UseSecondLimit)
-						{
-							SetCount(incidentId, counts, count);
-						}
-					}
-					else if (pendingWarning)
-					{
-						ModellerUtilities.WriteLogRaw(string.Format(EmbeddedStringLoader.GetString(942299760), ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942363009)], ModellerUtilities.Database.Reader[EmbeddedStringLoader.GetString(942372116)]));
-					}
-					pendingWarning = false;
-					stepCounter++;
-					// The cancel button is checked only on step rows; Application.DoEvents lets
-					// the form process the click.
-					if (stepCounter == progressStep)
-					{
-						if (progressForm.Progress.Value < progressForm.Progress.Maximum)
-						{
-							progressForm.Progress.Value++;
-							Application.DoEvents();
-							stepCounter = 0;
-						}
-						Application.DoEvents();
-						if (progressForm.CancelClicked)
-						{
-							cancelled = true;
-							break;
-						}
+						cancelled = true;
+						break;
 					}
 					// Checked after the row is processed, so the stop incident itself is included
 					// in the output.
@@ -688,53 +665,15 @@
 			rows.Sort = EmbeddedStringLoader.GetString(942372116);
 			foreach (DataRowView row in rows)
 			{
-				long incidentId = Convert.ToInt32(row[EmbeddedStringLoader.GetString(942363009)]);
-				double callTime = Convert.ToDouble(row[EmbeddedStringLoader.GetString(942372116)]);
-				double startTime = Convert.ToDouble(row[EmbeddedStringLoader.GetString(942372217)]);
-				double endTime = Convert.ToDouble(row[EmbeddedStringLoader.GetString(942393490)]);
-				string attendanceCode = string.Empty;
-				if (row[EmbeddedStringLoader.GetString(942372569)] != DBNull.Value)
-				{
-					attendanceCode = Convert.ToString(row[EmbeddedStringLoader.GetString(942372569)]);
-				}
-				string responseCode = Convert.ToString(row[EmbeddedStringLoader.GetString(942374433)]);
-				if (UseFirstLimit | UseSecondLimit)
-				{
-					count = GetCountOrDefault(incidentId, counts);
-				}
-				ModellerUtilities.ResponseRule firstRule = new ModellerUtilities.ResponseRule();
-				if (UseFirstLimit)
-				{
-					ModellerUtilities.FindResponseRule(firstRules, responseCode, count, ref firstRule);
-				}
-				ModellerUtilities.ResponseRule secondRule = new ModellerUtilities.ResponseRule();
-				if (UseSecondLimit)
-				{
-					ModellerUtilities.FindResponseRule(secondRules, attendanceCode, count, ref secondRule);
-				}
-				// This loop uses different coordinate columns and does not call ApplyCoverEvents
-				// or the selected-incident report.
-				if (TryAssignVehicle(Entries, Records, incidentId, Convert.ToDouble(row[EmbeddedStringLoader.GetString(942299700)]), Convert.ToDouble(row[EmbeddedStringLoader.GetString(942361698)]), Convert.ToString(row[EmbeddedStringLoader.GetString(942374433)]), callTime, endTime - startTime, Convert.ToInt32(row[EmbeddedStringLoader.GetString(942366120)]), resourceTable, FormatSignedId(outputTable, true), firstRule, secondRule, attendanceCode, useAlternative) && (UseFirstLimit | UseSecondLimit))
-				{
-					SetCount(incidentId, counts, count);
-				}
-				stepCounter++;
-				if (stepCounter == progressStep)
-				{
-					if (progressForm.Progress.Value < progressForm.Progress.Maximum)
-					{
-						progressForm.Progress.Value++;
-						Application.DoEvents();
-						stepCounter = 0;
-					}
-					Application.DoEvents();
-					if (progressForm.CancelClicked)
-					{
-						cancelled = true;
-						break;
-					}
-				}
-				if (stopAtRow && Convert.ToInt32(row[EmbeddedStringLoader.GetString(942299716)]) == stopRowId)
+				RunRow runRow = CreateRunRow(name => row[name], true);
+				ProcessRunRow(runRow, reportSelected && selectedIds.Contains(runRow.IncidentId), firstRules, secondRules, counts, resourceTable, outputTable, useAlternative);
+				processedRows++;
+				if (AdvanceRunProgress(progressForm, processedRows, progressStep, incidentCount))
+				{
+					cancelled = true;
+					break;
+				}
+				if (stopAtRow && currentRowId == stopRowId)
 				{
 					stoppedAtRow = true;
 					break;
@@ -847,6 +786,71 @@
 	}
 
 	/// <summary>
+	/// Does the model work for one row from either source: applies cover events up to its call
+	/// time, picks its response rules and tries to assign a vehicle. With reportRow set, the shift
+	/// status is reported first and a failed assignment is logged.
+	/// </summary>
+	private static void ProcessRunRow(RunRow row, bool reportRow, List<ModellerUtilities.ResponseRule> firstRules, List<ModellerUtilities.ResponseRule> secondRules, Hashtable counts, string resourceTable, string outputTable, bool useAlternative)
+	{
+		if (!string.IsNullOrEmpty(groupKey))
+		{
+			ApplyCoverEvents(Records, Entries, row.CallTime);
+		}
+		currentRowId = row.RowId;
+		// The stored count for this incident is read before rules are looked up, because
+		// FindResponseRule chooses a rule by code and count.
+		int count = 0;
+		if (UseFirstLimit | UseSecondLimit)
+		{
+			count = GetCountOrDefault(row.IncidentId, counts);
+		}
+		ModellerUtilities.ResponseRule firstRule = new ModellerUtilities.ResponseRule();
+		if (UseFirstLimit)
+		{
+			ModellerUtilities.FindResponseRule(firstRules, row.ResponseCode, count, ref firstRule);
+		}
+		ModellerUtilities.ResponseRule secondRule = new ModellerUtilities.ResponseRule();
+		if (UseSecondLimit)
+		{
+			ModellerUtilities.FindResponseRule(secondRules, row.AttendanceCode, count, ref secondRule);
+		}
+		if (reportRow)
+		{
+			ReportShiftStatus(Records, row.CallTime, string.Format(EmbeddedStringLoader.GetString(942299723), row.IncidentId, row.CallTimeLabel), false);
+			pendingWarning = true;
+		}
+		if (TryAssignVehicle(Entries, Records, row.IncidentId, row.FirstCoordinate, row.SecondCoordinate, row.ResponseCode, row.CallTime, row.Duration, row.AssignmentValue, resourceTable, FormatSignedId(outputTable, true), firstRule, secondRule, row.AttendanceCode, useAlternative))
+		{
+			// Only a successful assignment stores the count back for this incident.
+			if (UseFirstLimit | UseSecondLimit)
+			{
+				SetCount(row.IncidentId, counts, count);
+			}
+		}
+		else if (pendingWarning)
+		{
+			ModellerUtilities.WriteLogRaw(string.Format(EmbeddedStringLoader.GetString(942299760), row.IncidentId, row.CallTimeLabel));
+		}
+		pendingWarning = false;
+	}
+
+	/// <summary>
+	/// On every step row, sets the bar to the share of rows done and lets the form process a
+	/// click; returns true when the user has cancelled.
+	/// </summary>
+	private static bool AdvanceRunProgress(frmProcessing progressForm, long processedRows, int progressStep, long incidentCount)
+	{
+		if (processedRows % progressStep != 0)
+		{
+			return false;
+		}
+		long percent = processedRows * 100L / incidentCount;
+		progressForm.Progress.Value = (int)Math.Min(progressForm.Progress.Maximum, Math.Max(progressForm.Progress.Minimum, percent));
+		Application.DoEvents();
+		return progressForm.CancelClicked;
+	}
+
+	/// <summary>
 	/// Returns true when the query finds no missing stations. Otherwise it joins them with the
 	/// separator placed between items, so A and B become A, separator, B, shows them in an alert
 	/// and returns false so RunModel stops.
